Whenever today's appointment list reloads, the grid forgets which appointment the doctor had selected and falls back to its default row. The open-record button then opens a different patient's record than the one just picked, with nothing to warn the user. A reload should keep the same appointment selected, even if its position in the list has changed. If it has been moved to another time today, the patient should stay selected. If the patient is no longer on the list, nothing should be selected. The first load should behave as it does now.

BindAppointmentsGrid sets the grid's DataSource and DataMember to null and then assigns the new dataset with its dt_tbl_appointment member. As far as the grid is concerned, that is a completely different table. Nothing in the method records which row was focused beforehand, and nothing puts the focus back once the sort orders and row height are set. After such a rebind the grid control normally focuses its first row.

That matters because GetSelectedExpediente returns the PACIENTEID of a data row, presumably the focused one, and that id decides which record is opened. Since the list is probably also reloaded without the user asking for it, the selection can change between choosing a patient and pressing the button. The result is a valid but wrong record, which is worse than an error because nothing looks broken.

Take three appointments, at 09:00 for patient 12, 10:00 for patient 34 and 11:00 for patient 56, with the user on the 10:00 row. Today a reload with identical data leaves the focus on the first row, so the id returned is 12. With the new behaviour the row for 34 is found again and the id is 34. If the reload also brings in a 09:30 appointment for patient 78, the 10:00 row moves from handle 1 to handle 2. Simply saving the old FocusedRowHandle and writing it back would therefore select patient 78, so I need to match on the content of the row and not its position.

The natural key here is PACIENTEID together with STARTTIME. The patient id alone is not enough, because one patient can have two appointments on the same day and the focus should not jump from the later to the earlier one. An exact match on both wins. If there is none, the first remaining row for the same patient is taken, which covers an appointment moved from 10:00 to 11:30: the user still has the person they chose, and the button still leads to the same record.

If the patient has disappeared from the list, I do not want the grid's default to step in, since that is the very mistake being fixed. Setting FocusedRowHandle to GridControl.InvalidRowHandle means no row is focused. GetSelectedExpediente already starts from a null check on the row, so it should return no usable id and the user has to choose again. The same applies when the grid had rows but none was focused before the reload; otherwise a cleared selection would last only until the next reload and then silently become the first row.

The first load is different. There are no rows yet, so there is no choice to preserve, and the grid's usual focus should stand. I therefore read DataRowCount before the rebind and leave the focus alone when it was zero. That also covers a day that starts empty and gains its first appointment later.

Order matters in two places. The focused row has to be fetched before DataSource becomes null, because afterwards the view has nothing to return. Keeping the DataRow itself is fine, since detaching the grid from the old table does not alter the row's values. The search has to run at the very end, after both sort orders are set, because row handles follow the sorted order. Avoiding the null assignment or merging new rows into the existing table might also keep the focus, but it would change how the grid is fed and would need its own handling of deleted and moved appointments, so I prefer to leave the binding as it is.

A test should pin down the unchanged list, an earlier appointment inserted above the selected one, a patient with two appointments, a moved appointment, a removed one followed by another reload, and the first load. The removed case deserves a check against the real grid, to confirm that no row is highlighted after the invalid handle is assigned. Scroll position is not restored explicitly; the grid should only bring the focused row into view.

@@ -5,7 +5,8 @@
  * through AgendaService. The completion handler stores it and passes it through bs_Appointments
  * into the scheduler storage ss_Agenda, which maps its columns to appointment fields. ToDataSet
  * then copies today's appointments into a new table for the grid. A double-click or the button
- * opens the focused patient's record as an MDI child.
+ * opens the focused patient's record as an MDI child. A reload keeps the focus on the same
+ * appointment, or on no row when its patient is no longer listed.
  */
 #region Using Directives
 
@@ -135,6 +136,10 @@
 		/// </summary>
 		private void BindAppointmentsGrid(DataSet dataset)
 		{
+			// Read before the old table is detached, because the view loses its focused row then.
+			bool hadRows = gridViewConsultas.DataRowCount > 0;
+			DataRow previousRow = gridViewConsultas.GetDataRow(gridViewConsultas.FocusedRowHandle);
+
 			gridControlConsultas.DataSource = null;
 			gridControlConsultas.DataMember = null;
 			gridControlConsultas.DataSource = dataset;
@@ -168,6 +173,9 @@
 			gridViewConsultas.Columns["PACIENTE"].SortOrder = ColumnSortOrder.Ascending;
 			gridViewConsultas.BestFitColumns();
 			gridViewConsultas.RowHeight = 100;
+
+			// Row handles follow the sort order, so this has to come after the sorting above.
+			RestoreFocusedAppointment(previousRow, hadRows);
 		}
 
 		private void AddUnboundColumnFoto()
@@ -221,6 +229,47 @@
 				expedienteId = Convert.ToInt32(dataRow["PACIENTEID"]);
 			}
 			return expedienteId;
+		}
+
+		/// <summary>
+		/// Puts the focus back after the grid received a new table. previousRow belongs to the old
+		/// table and is only read for its values.
+		/// </summary>
+		private void RestoreFocusedAppointment(DataRow previousRow, bool hadRows)
+		{
+			// Without earlier rows there is no selection to keep, so the grid's own focus stands.
+			if (!hadRows)
+				return;
+
+			int rowHandle = GridControl.InvalidRowHandle;
+			if (previousRow != null)
+			{
+				rowHandle = FindAppointmentRow(Convert.ToInt32(previousRow["PACIENTEID"]),
+				                               Convert.ToDateTime(previousRow["STARTTIME"]));
+			}
+			gridViewConsultas.FocusedRowHandle = rowHandle;
+		}
+
+		/// <summary>
+		/// Returns the row of the patient's appointment at startTime, else the patient's first row,
+		/// else InvalidRowHandle.
+		/// </summary>
+		private int FindAppointmentRow(int pacienteId, DateTime startTime)
+		{
+			int pacienteRowHandle = GridControl.InvalidRowHandle;
+			for (int rowHandle = 0; rowHandle < gridViewConsultas.DataRowCount; rowHandle++)
+			{
+				DataRow dataRow = gridViewConsultas.GetDataRow(rowHandle);
+				if (dataRow == null || Convert.ToInt32(dataRow["PACIENTEID"]) != pacienteId)
+					continue;
+
+				if (Convert.ToDateTime(dataRow["STARTTIME"]) == startTime)
+					return rowHandle;
+
+				if (pacienteRowHandle == GridControl.InvalidRowHandle)
+					pacienteRowHandle = rowHandle;
+			}
+			return pacienteRowHandle;
 		}
 
 		/// <summary>
